The sliding menu can end up disagreeing with its own state. Asking it to close while it is already closed slides the panel open, yet the menu still counts as closed and the back button stays hidden, so the next tap appears to do nothing to the panel. The panel should always end up where the stored state says it is. A request that leaves the state unchanged should also play no tap sound, pot animation or voice. Ordinary open and close taps must behave as they do now, and listeners should still be told the state on every request.

ShowOrHide works with two ideas of the current state. The tween picks its target from the isShow field before that field is reassigned, while the new value of isShow comes from the argument, inverted. As long as the argument equals the field, both lead to the same outcome: the panel moves to -550 and isShow becomes true, or it moves to 0 and isShow becomes false. MenuHandler always passes the field itself, so ordinary taps, including those on the back button that is wired to the same handler, never reveal the split.

The trouble starts when a caller passes a fixed value, and the menu code does call ShowOrHide with true, presumably meaning that the menu should be closed. With isShow at false, the present lines tween to -550, the open position, and then store false. The back button is hidden, because it follows the new isShow, and on the active my page with a target_type above 1 the pot plays its un-look animation although it was never looking at the menu.

The state stays wrong for one more tap. MenuHandler then passes false, the field is still false, so the tween targets -550 again, where the panel already sits, and isShow becomes true. The tap sound plays and the back button appears, but the panel does not move. The opposite mismatch exists too: with isShow at true and an argument of false, the panel slides to 0 while the field remains true and the back button stays active.

The cure is to let one value decide everything. I store the inverse of the argument first and derive the tween target from the result, so the target becomes -550 for true and 0 for false. That flips the order of the two numbers in the conditional, because it now reads the new state and not the old one. For the closed menu and an argument of true, the target is 0 and isShow is false, so the panel stays put. The next tap passes false, gives isShow true and a target of -550, and the panel opens as expected.

I considered ignoring the argument and simply toggling the field, but then a call with true on a closed menu would open it, which is the very thing that goes wrong now. Giving the argument its natural meaning, true for show, would be clearer to read, yet it would reverse every existing call. The odd convention of passing the state to leave therefore stays, and the header comment describes it in terms of the new order.

Returning early when nothing changes is also tempting, but it would silence unityAction. Listeners are attached to it from the page content and the pot, and they are told the state on every call today; I would rather not have them miss one. The tween also runs every time. If the panel is already in place it has nowhere to go, and if it is still sliding it heads for the same end. So only the sound and the pot's response depend on whether isShow really changed, which I find by remembering the old value just before the assignment.

The pot's response is where the method is hardest to follow: the same target_type test stands in both branches, and the page is fetched again although a local already holds it. Since the whole block now needs the extra condition, I move it into a private method that tests the active page and the planter once and then chooses between look and un-look. The page check still comes before the planter is asked for, so an inactive page does not touch the planter, just as now. The look animation still precedes the voice.

Ordinary taps keep their results. From closed, MenuHandler passes false: the old lines give -550 and true, and the new ones give the same, with the sound and the look animation because the state changed. From open, it passes true and both versions give 0 and false, with the un-look animation.

A test should cover all four pairs of field and argument, checking the tween's end position, isShow and whether the back button is active. For the two pairs where the state does not change, it should also pin down that no sound, voice or pot animation is played while unityAction still receives the current state. A follow-up tap after a redundant close is worth its own case, since that is where a player would notice the fault.

@@ -1,8 +1,9 @@
 /*
- * Toggles a sliding menu. MenuHandler passes the current isShow to ShowOrHide, which tweens the
- * panel from the old state and then stores the inverse of its argument. When open, it plays a tap
+ * Toggles a sliding menu. MenuHandler passes the current isShow to ShowOrHide, which stores the
+ * inverse of its argument and slides the panel to match it. A call that opens the menu plays a tap
  * sound; on the active my page, with a planter target_type above 1, it also plays the pot's look
- * animation and voice, or the un-look animation when closing. The new state goes to unityAction,
+ * animation and voice, or the un-look animation when closing. A call that leaves the state as it
+ * was plays none of these. The resulting state always goes to unityAction,
  * and the toggles recheck their new flag.
  */
 using UnityEngine;
@@ -33,35 +34,24 @@
     public void ShowOrHide(bool is_show) {
         Debug.Log("isShow:" + isShow);
 
-        // Uses isShow before it is reassigned: false tweens to -550, true to 0.
-        menu.DOAnchorPosX(isShow ? 0 : -550, interval);
+        // is_show is the state to leave, so the new state is its inverse.
+        bool wasShow = isShow;
         isShow = !is_show;
+        bool changed = wasShow != isShow;
+
+        // The panel follows the new state: open sits at -550, closed at 0.
+        menu.DOAnchorPosX(isShow ? -550 : 0, interval);
 
         back.gameObject.SetActive(isShow);
 
-        if (isShow) {
+        if (changed && isShow) {
             //タップ音、入れていいです
             FenteLio.MyPage.GetInstance().PlaySEVoice(FenteLio.SESound.SE_009.ToString());
         }
 
-		var mypage = FenteLio.MyPage.GetInstance ().GetPage<common.mypage.mypage.MyPage> ();
-		if (mypage.gameObject.activeInHierarchy) {
-            if (isShow)
-            {
-                if(FenteLio.MyPage.GetInstance().GetCurrentPlanter().target_type > 1)
-                {
-                    FenteLio.MyPage.GetInstance().GetPage<common.mypage.mypage.MyPage>().pot.PlayLookMenu();
-                    FenteLio.MyPage.GetInstance().PlayVoiceByAction(FenteLio.CharacterAcitonType.LookMenu, true);
-                }
-                
-            }
-            else
-            {
-                if(FenteLio.MyPage.GetInstance().GetCurrentPlanter().target_type > 1)
-                    FenteLio.MyPage.GetInstance().GetPage<common.mypage.mypage.MyPage>().pot.PlayUnLookMenu();
-            }
-
-		}
+        if (changed) {
+            PlayPotReaction();
+        }
 
         if (unityAction != null) {
             unityAction.Invoke (isShow);
@@ -71,6 +61,20 @@
         menuToggles.CheckNewFlag ();
     }
 
+    // The pot reacts only on the active my page, with a planter target_type above 1.
+    private void PlayPotReaction() {
+        var mypage = FenteLio.MyPage.GetInstance().GetPage<common.mypage.mypage.MyPage>();
+        if (mypage.gameObject.activeInHierarchy
+            && FenteLio.MyPage.GetInstance().GetCurrentPlanter().target_type > 1) {
+            if (isShow) {
+                mypage.pot.PlayLookMenu();
+                FenteLio.MyPage.GetInstance().PlayVoiceByAction(FenteLio.CharacterAcitonType.LookMenu, true);
+            } else {
+                mypage.pot.PlayUnLookMenu();
+            }
+        }
+    }
+
     public void MenuHandler() {
         ShowOrHide(isShow);
     }
